The test session's constructor does two unrelated jobs: it starts or rebuilds the host, and it also re-parses the saved default config text on every test, walking lines and tracking sections inline. The config-file reading is buried in the middle of the reset and mixed with the calls that apply the values. That makes the constructor hard to follow and the parsing rules hard to find. The defaults should be read into plain section/key/value settings once, when they are captured, and each later test should only apply them. Behaviour must stay exactly the same.

Today the first Session stores the whole text of the config file in the static string defaults. Every later Session rebuilds the host and then parses that text again. It splits on '\n', trims each line, remembers the current section from lines that start with "[", skips lines that start with "#", and for any other line with an '=' past position zero calls Loader.Plugin.Config[section, key].SetSerializedValue with whatever follows the '='. Reading the file format and applying settings sit in one loop, nested in the else branch of the constructor, next to the host rebuild and the static switch resets.

The weakness is that the file format and the reset are tangled, not that anything is broken. The stored value is raw text, so every test pays for the same parse. A reader of the constructor has to decode the config format to see that the branch only puts settings back. The parse also knows nothing about the host, so it has no reason to live inside the constructor.

I'll move the parsing into a private static helper that takes a path and returns the settings in file order as (Section, Key, Value) tuples. It is built from the same split, trim, section tracking, "#" filter and equals > 0 test as the current loop. The defaults field becomes an array of those tuples. It is filled where the text was read before, right after the first start, from ConfigPath. The else branch then shrinks to the rebuild plus a foreach that deconstructs each tuple and calls SetSerializedValue as it does now. I keep File.ReadAllText followed by Split('\n') rather than File.ReadAllLines. ReadAllLines would also break on a lone '\r', and I want the line splitting to be exactly what it is today.

I considered having the restore step run on the first session too, so both branches call one method. I don't want that. The first session has just written the file, so applying it back is pointless. It would also push values through the config entries at a moment they are not pushed today. The first run keeps doing only what it does now. A dictionary keyed by section and key was another option. Tuples in an array keep the file order, and the file order is the order the setters run in today. That matters if a setting's change handler reacts to another setting.

Take an example. A default file holds "[Telemetry]", then "# Setting type: Boolean", then "EnableTelemetry = false". Today, on the second test, the loop sets section to "Telemetry", skips the comment, and calls SetSerializedValue(" false") on Config["Telemetry", "EnableTelemetry"]. After the change, the first session's parse produces one tuple ("Telemetry", "EnableTelemetry", " false"), and the second test makes the same call with the same leading space. The key is trimmed and the value is not, just as before. A line such as "## Whether telemetry is kept" is dropped by the "#" test in both versions. A Windows line ending is removed by the per-line Trim in both versions.

Edge cases stay as they are. If a key in the file has no matching entry, the indexer fails on the later test just as before, because the lookup still happens at apply time. The file is still read once, at the same point in the first constructor. Only its parse moves from every later test to that first one. Nothing outside the class sees defaults, so its change of type is private. StartLog, ConfigPath, Root and every internal member keep their shape. So the tests that read the start log, read the config file, set sanity or fire symptoms compile and behave as before.

Nothing else needs to change. The static switch resets, the seeded dice, the telemetry switch-on and the mark all stay after the branch, in the same order.

What should pin this down is the existing behaviour across tests. One test changes a setting through "config ..." commands, for example turning on Debug.EnableDebugKeys. A later test must then see the default again. The debug-key tests that rely on the keys being off by default would catch a parse that dropped a section or mangled a value.

@@ -19,7 +19,7 @@
     public sealed class Session
     {
         private static Host host;
-        private static string defaults;
+        private static (string Section, string Key, string Value)[] defaults;
 
         internal static string Root { get; } = Path.Combine(Path.GetTempPath(), "sanity-tests-" + Guid.NewGuid().ToString("N"));
         internal static string StartLog { get; private set; } = "";
@@ -36,19 +36,13 @@
                     Loader.Start(Root, Array.Empty<string>());
                     host = new Host();
                 });
-                defaults = File.ReadAllText(ConfigPath);
+                defaults = ReadSettings(ConfigPath);
             }
             else
             {
                 Capture(host.Rebuild);
-                string section = "";
-                foreach (string line in defaults.Split('\n').Select(l => l.Trim()))
-                {
-                    int equals = line.IndexOf('=');
-                    if (line.StartsWith("[")) section = line.Trim('[', ']');
-                    else if (!line.StartsWith("#") && equals > 0)
-                        Loader.Plugin.Config[section, line.Substring(0, equals).Trim()].SetSerializedValue(line.Substring(equals + 1));
-                }
+                foreach (var (section, key, value) in defaults)
+                    Loader.Plugin.Config[section, key].SetSerializedValue(value);
             }
             SanityMeter.Frozen = SanityDirector.Paused = SanityDirector.IgnoreConditions = SanityDirector.ChainsAlways = false;
             SanityDirector.IgnoreGapsNatural = SanityDirector.IgnoreGapsForced = false;
@@ -113,6 +107,21 @@
             }
         }
 
+        // The settings a config file holds, in file order: the section, the key and the value as written.
+        private static (string Section, string Key, string Value)[] ReadSettings(string path)
+        {
+            var settings = new List<(string Section, string Key, string Value)>();
+            string section = "";
+            foreach (string line in File.ReadAllText(path).Split('\n').Select(l => l.Trim()))
+            {
+                int equals = line.IndexOf('=');
+                if (line.StartsWith("[")) section = line.Trim('[', ']');
+                else if (!line.StartsWith("#") && equals > 0)
+                    settings.Add((section, line.Substring(0, equals).Trim(), line.Substring(equals + 1)));
+            }
+            return settings.ToArray();
+        }
+
         // Runs the commands as the host reads them and returns all that was printed.
         internal string Play(params string[] lines) => Capture(() => { foreach (string line in lines) host.Run(line); });
 
